The coin animation keeps its progress in a bare integer from 0 to 4, and what each number means is written only in a comment above the field. Every place that sets or tests the progress uses the raw number, so a reader has to keep going back to that comment, and any stray number would compile and silently stall the animation. We want the stages to be readable by name wherever they are used, including in the comments that describe the flow. The animation's behaviour and timing must stay exactly as they are.

The progress of the animation lives in `step`, an `int` that starts at 0. Its summary comment is the only key to the values: 0 idle, 1 just initialised, 2 tracking the target, 3 ready to release, 4 coins flying. The rest of the code then writes and compares literals. `Delay` sets 3 after its one second wait, `InitAction` sets 4 after its 0.2 second wait, `Finish` sets 0 just before it deactivates the object, and `Update` branches on 1, 2, 3 and 4.

That makes simple questions slow to answer. Someone reading `step = 3` in `Delay` has to look up the field comment, then find the branch for 3 in `Update`, to learn that it leads to starting `InitAction`. The compiler is no help either: an assignment of 5 would be accepted, none of the four conditions in `Update` would match it, and the coins would just sit there. The prose at the top of the class and the comment on `check` lean on the same numbers, so they need the same lookup.

A private nested enum is the usual C# answer, and it fits because the set of stages is small and closed. I call the members `Idle`, `Placed`, `Tracking`, `Ready` and `Flying`, in the same order as the old numbers. `Placed` says what has happened by the time it is set: the group has been positioned and its coins activated. Named `int` constants would read almost as well, but the field would still accept any integer. With the enum, assigning 5 without a cast no longer compiles. A literal 0 still would, since C# converts it implicitly, but that is only `Idle`, so it does no harm.

I considered turning the chain in `Update` into a `switch` as well. It would reindent the whole flying branch for no gain in meaning, and the chain reads fine once the conditions carry names. Folding the stages into one long coroutine is the other option the code suggests, but that could shift work between frames, and the timing is precisely what has to stay put. So the structure remains and only the type and the names move.

Tracing a normal run shows the equivalence. Today `Init` leaves 1; the next `Update` sees 1, sets 2 and starts `Delay`; a second later the value is 3; the following `Update` repositions the group, goes back to 2 and starts `InitAction`, which ends its wait by setting 4. Afterwards the same run goes `Placed`, `Tracking`, `Ready`, `Tracking`, `Flying`, with the same coroutine started at the same point. When the last coin arrives, `Finish` sets `Idle` where it used to set 0, and `Idle` matches none of the four conditions, just as 0 does now.

The one transition that deserves care is the return from `Ready` to `Tracking`. It looks like a step backwards, but it stops `InitAction` from being started again on every frame of its wait while the group goes on following the target. I keep the comment that explains this and reword it to use the stage name, and I mention the same return in the enum's summary, because the declaration order alone would suggest a straight line from first to last.

The comments have to move together with the code. Once the numbers are gone, phrases such as "sets step 1" or "flying in step 4" would point at nothing. Both the class description and the comment on `check` therefore switch to the names. The field itself is private and carries no serialization attribute, so no other class can depend on its type and no saved scene or prefab should hold its value.

There is no new behaviour to test, so a check should pin the existing sequence from the outside. A play mode test could call `Init`, confirm that the group follows the target and no coin leaves it during the first second and the 0.2 seconds after it, then confirm that the coins leave one frame apart and that the object is inactive once all have arrived. Calling `Init` again on the same instance is worth including, since it shows that `Idle` leads back to `Placed` and the whole cycle repeats.

@@ -1,9 +1,9 @@
 /*
  * Animates a group of coin icons from a world position toward a UI target through a step machine
  * driven by Update and two coroutines. Init places the group over the world point via the UI
- * camera and sets step 1. Update turns that into step 2, where the group tracks the point each
- * frame, and Delay moves it to step 3 after one second. Step 3 starts InitAction, which after 0.2
- * s sets step 4 and releases the coins one per frame toward mElementalCoinTarget. Finish resets
+ * camera and sets Placed. Update turns that into Tracking, where the group tracks the point each
+ * frame, and Delay moves it to Ready after one second. Ready starts InitAction, which after 0.2
+ * s sets Flying and releases the coins one per frame toward mElementalCoinTarget. Finish resets
  * each coin as it arrives, and after the last one the object is deactivated and pooled.
  */
 using System.Collections;
@@ -24,17 +24,26 @@
     private Vector3 target;
 
     /// <summary>
-    /// One entry per coin, true while that coin is flying in step 4.
+    /// One entry per coin, true while that coin is under way in the Flying step.
     /// </summary>
     bool[] check;
     bool initCheck = false;
     int finishCount = 0;
 
     /// <summary>
-    /// Step values: 0 idle, 1 just initialised, 2 tracking the target while a coroutine waits, 3
-    /// ready to release, 4 coins flying.
+    /// Steps of the animation, in the order they are first reached. Ready goes back to Tracking
+    /// while InitAction waits.
     /// </summary>
-    int step = 0;
+    private enum Step
+    {
+        Idle,
+        Placed,   // just initialised
+        Tracking, // follows the target while a coroutine waits
+        Ready,    // ready to release the coins
+        Flying    // coins on their way to the UI target
+    }
+
+    Step step = Step.Idle;
 
     Vector3 stepDes1;
     Vector3 stepDes2;
@@ -76,13 +85,13 @@
         {
             coinTrs[i].gameObject.SetActive(true);
         }
-        step = 1;
+        step = Step.Placed;
     }
 
     IEnumerator InitAction()
     {
         yield return new WaitForSeconds(0.2f);
-        step = 4;
+        step = Step.Flying;
         // Setting one flag per frame staggers each coin's departure by a frame.
         for (int i = 0; i < coinTrs.Length; i++)
         {
@@ -94,7 +103,7 @@
     IEnumerator Delay()
     {
         yield return new WaitForSeconds(1f);
-        step = 3;
+        step = Step.Ready;
     }
 
     void Finish(int index)
@@ -108,7 +117,7 @@
         // fifth call.
         if (finishCount >= coinTrs.Length)
         {
-            step = 0;
+            step = Step.Idle;
             gameObject.SetActive(false);
             PoolingSystem.Instance.DestroyList(gameObject, ConstantData.ELEMENTALCOIN_OBJ_NAME);
         }
@@ -116,24 +125,24 @@
 
     private void Update()
     {
-        if (step == 1)
+        if (step == Step.Placed)
         {
-            step = 2;
+            step = Step.Tracking;
             StartCoroutine(Delay());
         }
-        else if (step == 2)
+        else if (step == Step.Tracking)
         {
             rect.position = GameManager.getInstance().UiCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(target));
         }
-        else if (step == 3)
+        else if (step == Step.Ready)
         {
             rect.position = GameManager.getInstance().UiCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(target));
-            // Moving back to step 2 keeps the group following the target during InitAction's
+            // Moving back to Tracking keeps the group following the target during InitAction's
             // 0.2 s wait without starting it again on later frames.
-            step = 2;
+            step = Step.Tracking;
             StartCoroutine(InitAction());
         }
-        else if (step == 4)
+        else if (step == Step.Flying)
         {
             for (int i = 0; i < coinTrs.Length; i++)
             {
